The leaderboard screen gives no sign of what it is doing. While the top scores are on their way, the rows are blank the first time. On later showings they still hold the previous list, which looks current but may not be. If the request fails, every row stays blank, which looks the same as an empty leaderboard. Players should see that scores are loading, and see a clear message when the scores could not be fetched. The wording of both messages should be settable per scene without code changes.

Today Update creates the WWW request on the first frame that `_request` is null and resets `_listed`. Until `_request.isDone` turns true it touches no label. The labels keep whatever they last held. On the first showing after Init that is `string.Empty`, so the screen shows a heading, a back button and nothing else. On a later showing it is the list from the previous visit. Pressing back sets `_request` to null but touches no label, so those old names and scores stay on screen until the new reply lands. They look like live data.

Once the request completes, the code splits `_request.text` on newlines and fills each row only when a line has exactly one `~`. It never looks at `_request.error`. When the server cannot be reached, the text is presumably empty. Splitting "" on '\n' gives one empty line, which does not split into two parts, so all five rows are blanked. That is exactly what a successful but empty leaderboard produces. A player cannot tell "no scores yet" from "the request failed".

I want two visible states alongside the list. The first is a loading message shown as soon as the request goes out. The second is an error message shown when the completed request reports an error. Both clear the rest of the rows, so nothing stale survives. I put each message in the first name row. The screen has no dedicated status label, and the name column is the natural place for text. Adding a new GUI3DLabel would need a new position in the leaderboard XML. That is data the scene depends on, and I would rather not change its layout.

The clearing logic is needed in both places, so I pull it into one small private method. It walks `_names` and `_scores` the same way the fill loop does. It writes the message into row 0 and `string.Empty` everywhere else, using the same `Text_editor` call the file already uses. The successful path keeps its loop unchanged, except that it moves inside an else branch taken only when `_request.error` is null or empty. I use `string.IsNullOrEmpty` because WWW may report no error as either null or "". The `_listed = true` assignment stays after both branches. An error is therefore also handled once per request and not rewritten every frame.

The message texts become public string fields next to `mainmenu`, with defaults "Loading..." and "Scores unavailable". The scene setup only assigns the textures, XML assets, font and `mainmenu`, so it keeps compiling and simply gets the defaults. A scene can override the wording without touching code. A hardcoded literal would have been shorter, but it would block localisation for no gain.

Some cases to check. An empty success reply still blanks every row, as today, because the error is empty and the fill loop runs as before. A reply shorter than five lines still leaves trailing rows blank. After a failure there is no automatic retry. Going back clears `_request`, so the next showing sends a fresh request and shows the loading text again, which matches the existing "fresh scores on the next showing" behaviour. I should correct the header comment, because it says Update fills the rows once the reply completes, and that no longer holds for a failed reply. `update_score` and the back handling are untouched.

Two examples. With a reply of "Ann~300\nBob~250", the current code fills Ann/300 and Bob/250 and blanks three rows. The new code shows "Loading..." with four blank rows until completion, then produces the same five rows. With an unreachable server, the current code leaves all ten labels blank, or stale from last time until completion and blank afterwards. The new code shows "Loading..." and then "Scores unavailable" in the first name row, with every score label blank.

A test should drive Update with a pending request and check that the first name label reads the loading text and the score labels are empty. It should then check that a completed request with an error yields the error text, and that an empty successful reply still leaves every row blank. The existing check that the screen starts inactive after Init is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Init builds the leaderboard screen and hides it; while the object is active, Update sends one
- * request for the top scores, fills five name and score rows once the reply completes, and on back
+ * request for the top scores, shows loading_text until the reply completes, then fills five name
+ * and score rows, or shows error_text when the request failed, and on back
  * or Escape drops the request, shows the main menu and hides itself. Dropping the request makes
  * the next showing fetch fresh scores. The back button reuses LevelSelectionManager's back_style,
  * so that manager must be initialised first.
@@ -21,6 +22,9 @@
 	public TextAsset atlas_xml;
 	public Font _font;
 	public GameObject mainmenu;
+	// Shown in the first name row while the top scores load and when the request fails.
+	public string loading_text = "Loading...";
+	public string error_text = "Scores unavailable";
 
 	private XmlPositionReader _leaderboard_reader;
 	private XmlPositionReader _atlas_reader;
@@ -80,18 +84,27 @@
 		{
 			_request = new WWW(FbLogin.urlPrefix + "leaderboard.php?action=top");
 			_listed = false;
+			show_message(loading_text);
 		}
 		// _listed makes the rows fill once per request, not on every frame after it completes.
 		if(_request.isDone && !_listed)
 		{
-			string[] rows = _request.text.Split('\n');
-			for(int i = 0; i < _names.Length; i++)
+			if(!string.IsNullOrEmpty(_request.error))
 			{
-				// One row per reply line as name~score, e.g. Ann~300; a line without exactly one
-				// ~, or a missing line when fewer than five come back, leaves that row blank.
-				string[] row = (i < rows.Length) ? rows[i].Split('~') : new string[0];
-				_names[i].Text_editor(row.Length == 2 ? row[0] : string.Empty);
-				_scores[i].Text_editor(row.Length == 2 ? row[1] : string.Empty);
+				// A failed request lists nothing; showing the screen again asks anew.
+				show_message(error_text);
+			}
+			else
+			{
+				string[] rows = _request.text.Split('\n');
+				for(int i = 0; i < _names.Length; i++)
+				{
+					// One row per reply line as name~score, e.g. Ann~300; a line without exactly one
+					// ~, or a missing line when fewer than five come back, leaves that row blank.
+					string[] row = (i < rows.Length) ? rows[i].Split('~') : new string[0];
+					_names[i].Text_editor(row.Length == 2 ? row[0] : string.Empty);
+					_scores[i].Text_editor(row.Length == 2 ? row[1] : string.Empty);
+				}
 			}
 			_listed = true;
 		}
@@ -101,6 +114,18 @@
 			_request = null;
 			mainmenu.SetActiveRecursively(true);
 			gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Blanks every row and puts message in the first name row.
+	/// </summary>
+	private void show_message(string message)
+	{
+		for(int i = 0; i < _names.Length; i++)
+		{
+			_names[i].Text_editor(i == 0 ? message : string.Empty);
+			_scores[i].Text_editor(string.Empty);
 		}
 	}
 
